If the player touches the pickup again while its choice panel is already open, for example through a second collider, the choices are rolled again and pause is toggled a second time. The game then runs behind the open panel, and choosing an option leaves it paused. Each opening should pause exactly once, and each choice should unpause exactly once.

Every trigger entry by a collider carrying a Player component calls GenerateChoise and ItemSelection. ItemSelection shows the panel and calls TogglePauseGame. OnSelection calls TogglePauseGame again and deactivates the pickup. Pause is a toggle, so the two calls only balance if the trigger fires exactly once before the choice. Nothing enforces that. A player whose object has two colliders probably produces two OnTriggerEnter calls in the same physics step, because the pause most likely does not stop events already queued for that step. Any re-entry before OnSelection has the same effect.

Take a player with a body and a feet collider entering together. Today the first entry pauses and the second unpauses, so the game keeps running with the panel open. The slots are also overwritten with a second random set. Picking slot 2 then toggles once more, and the game ends up paused with no panel on screen. I want one flag that is set when the panel opens for this pickup and cleared when OnSelection runs. With it, the second entry returns early, the first roll stays on screen, and the choice restores the running state.

I prefer this to checking selectionPanel.activeSelf. The panel may well be shared UI that other code shows. The flag answers the question that matters here: does this pickup owe an unpause. For the same reason, OnSelection ignores a call made while no panel is open for this pickup. Such a call would otherwise toggle pause with nothing to undo. The doc comment says this explicitly. The existing promise still holds that a value other than 1, 2 or 3 closes the panel while one is open. The flag is cleared before SelectOption runs, so the next activation through WaveManager starts clean. SpawnOnEnemy only moves the pickup and needs no change. UpdateGunIcon is untouched, so GameManager's direct call keeps working.

A test should raise two trigger entries with Player colliders before any selection and expect exactly one TogglePauseGame call and one set of choices. It should then call OnSelection(2) and expect the pause count to return to balance. A further OnSelection should cause no toggle at all.

@@ -37,15 +37,26 @@
 
     [SerializeField] GameObject currentGunLVLText;
 
+    // True from the moment the panel opens for this pickup until OnSelection closes it. While it
+    // is set, further trigger events are ignored so pause is toggled only once per opening.
+    private bool awaitingSelection;
+
     /// <summary>
     /// Only colliders carrying a Player component react. The choices are generated before the panel
-    /// opens, so it appears already filled for this pickup.
+    /// opens, so it appears already filled for this pickup. Entries while the panel is already
+    /// open for this pickup are ignored.
     /// </summary>
     private void OnTriggerEnter(UnityEngine.Collider other)
     {
+        if (awaitingSelection)
+        {
+            return;
+        }
+
         if (other.TryGetComponent(out Player player))
         {
             Debug.Log("triggered pickup");
+            awaitingSelection = true;
             GenerateChoise();
             ItemSelection();
         }
@@ -91,10 +102,17 @@
 
     /// <summary>
     /// A value other than 1, 2 or 3 selects nothing, but it still closes the panel, toggles pause
-    /// and hides the pickup.
+    /// and hides the pickup. Calls made while no panel is open for this pickup are ignored.
     /// </summary>
     public void OnSelection(int selection)
     {
+        // Without an open panel there is no pause to undo, so a stray call must not toggle it.
+        if (!awaitingSelection)
+        {
+            return;
+        }
+        awaitingSelection = false;
+
         if (selection == 1)
         {
             Debug.Log("select option 1, pasiive, powerUp");
